The series collection can append a batch of series with AddRange, but it cannot place a batch at a chosen position. Callers have to insert items one by one and work out each index themselves, which is easy to get backwards. The collection should take a whole array or another collection at any index, keeping the batch in its original order.

The collection offers Add, the two AddRange overloads and a single-item Insert. AddRange always appends. To put several series in the middle, a caller has to loop over Insert. The obvious loop calls Insert at the same index every time, and that reverses the batch. For [A, B, C], inserting X and then Y at index 1 gives [A, Y, X, B, C] instead of [A, X, Y, B, C]. The order matters because the class keeps insertion order on purpose, and the actions keep their series in it.

I will add an InsertRange pair that mirrors the AddRange pair, taking an index plus either a SeriesInfo array or another SeriesCollectionWithInfo. The array version inserts value[i] at index + i through the existing Insert, so it goes through the same List path as everything else. I considered building the range by hand on the base List. Forwarding to Insert is simpler and keeps the class's "each member forwards" style. The collection overload copies into an array with the class's own CopyTo and then calls the array version. This covers inserting a collection into itself. Reading value.Count and value[i] live while inserting would see items that were just added, so the snapshot is needed. For example, [A, B] with InsertRange(2, itself) gives [A, B, A, B].

The index is checked up front against 0 and Count, in line with what Insert accepts, and ArgumentOutOfRangeException is thrown for "index". Without this check, an empty array with a bad index would pass silently while a non-empty one would throw from the first Insert. A null array still fails at value.Length before anything is inserted, just as AddRange does. Index == Count behaves like AddRange. Existing members and their results stay as they are, so the actions that call Add, Remove and GetEnumerator are unaffected.

Tests should cover insertion order in the middle ([A, B, C] plus [X, Y] at 1 gives [A, X, Y, B, C]), insertion at 0 and at Count, self-insertion, and the out-of-range throw for an empty batch. The header comment is updated to mention ranges.

@@ -1,7 +1,8 @@
 /*
  * Wraps CollectionBase so that SeriesInfo items go in and come out typed. Each member forwards to
  * the base List. The nested enumerator casts items, so foreach over the collection yields
- * SeriesInfo directly. Items keep insertion order, and duplicates are allowed.
+ * SeriesInfo directly. Items keep insertion order, a batch can be inserted at any position in
+ * its own order, and duplicates are allowed.
  */
 using System;
 
@@ -83,6 +84,27 @@
 			List.Insert(index, value);
 		}
 
+		public void InsertRange(int index, SeriesInfo[] value) 
+		{
+			// value[0] lands at index, value[1] at index + 1, and so on; later items shift up.
+			if (index < 0 || index > Count) 
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+			for (int i = 0; i < value.Length; i++) 
+			{
+				Insert(index + i, value[i]);
+			}
+		}
+
+		public void InsertRange(int index, SeriesCollectionWithInfo value) 
+		{
+			// Snapshot first so inserting a collection into itself uses only its prior items.
+			SeriesInfo[] items = new SeriesInfo[value.Count];
+			value.CopyTo(items, 0);
+			InsertRange(index, items);
+		}
+
 		/// <summary>
 		/// This typed method is the one foreach binds to, so loop variables come back as SeriesInfo
 		/// without a cast.
